The automatic frameskip setting only does something on first-generation phones, where it swaps between two fixed skip counts depending on sound. On every other phone the game simply runs with the manual skip count. If that phone cannot keep up, the game drifts into slow motion. If it has headroom, frames are skipped needlessly. Automatic frameskip should watch how much of each batch's time budget emulation and drawing actually use, and raise or lower the skip count while the game runs. When Show FPS is on, the current count should appear on the game screen. First-generation behaviour stays as it is.

Pacing today works like this. OnUpdate adds e.ElapsedTime.Ticks to curFrameTimeTicks. Once that reaches ticksPerFrame, it subtracts the budget, reads input, and runs _frameSkipCount frames with FrameSkip on plus one with it off. Otherwise it calls GameTimer.SuppressFrame. ticksPerFrame is set once in OnNavigatedTo from AutoFrameskip.GetTicksFromFrameskip(this._frameSkipCount, 60). The automaticFrameSkip setting is then consulted only inside the two PhoneGen 1 branches, which pin the count to 4 at a 50 rate with sound or 2 at 60 without. SoundChanged repeats those pairs. On any other generation automaticFrameSkip is read and then ignored.

The consequence follows from the carry in curFrameTimeTicks. Suppose one batch plus its draw takes longer than the budget. Every update then finds the accumulator over budget, so nothing is ever suppressed. The leftover keeps growing, and the game plays at whatever speed the phone manages, which is slow motion. The opposite case also happens: a fast phone with a high manual count throws away frames it could have rendered. Neither case adjusts itself.

The page already declares what a measurement needs but uses none of it. frameskipStopwatch and frameTimer are constructed and never started, and doFrameSkipping is set but nothing reads it after that. _debugFont is loaded in LoadContent and never drawn with. So the feature I want is an adaptive controller for non-PhoneGen 1 phones, built on those fields.

I measure the work itself rather than inferring load from the accumulator. In the accepted branch of OnUpdate I reset and start frameskipStopwatch right after the budget is subtracted, and stop it after the final unskipped emulate. That covers input and all frames of the batch. In OnDraw's in-game branch I time from the start of the branch to the end of the saving overlay with frameTimer and keep the result in lastDrawTicks. One batch's work is the emulation time plus lastDrawTicks. An accepted update is followed by one draw, and that draw lands after the adjustment call, so each batch is paired with the previous draw. Over a window this evens out. I use Elapsed.Ticks rather than ElapsedTicks, because the latter is in raw timer units, while ticksPerFrame is in TimeSpan ticks like e.ElapsedTime.Ticks.

The alternative the code suggests is to watch curFrameTimeTicks after subtraction: if it is still at or over budget, we are behind. That signal only says "behind" and never says "comfortably ahead", so it cannot justify lowering the count. It also mixes timer jitter and ad updates into the decision. Measured work against budget gives a ratio in both directions.

A single batch is too noisy to act on. The thumbnail after a save runs on the thread pool while the game plays, and garbage collections come and go. So I sum work over a window of AutoFrameskipWindow batches, 30, and compare it with ticksPerFrame times the batch count. The comparison is integer-only. If work times 10 exceeds budget times 9, over 90 percent, the count goes up by one, capped at MaxAutoFrameskip. I set that cap to 4, the highest count the PhoneGen 1 branch already uses. If work times 2 is below the budget, under half, it goes down by one, never below 0. Between those thresholds nothing changes.

The wide gap matters because lowering the count is not symmetric. Skipped frames are cheaper than rendered ones, so dropping from s to s-1 raises the load by more than a simple proportion suggests. A narrow band would flip back and forth every window.

A worked case helps. Say the count is 2 and the budget is 500,000 ticks, which is three frames at 60 per second. That is probably what GetTicksFromFrameskip gives for 2 at 60, though the helper's formula still has to be checked. If batches average 480,000 ticks of work, the window holds 14,400,000 against 15,000,000. 144,000,000 exceeds 135,000,000, so the count becomes 3 and ticksPerFrame is recomputed for 3 at 60. Today the count would stay 2 and the game would run about as slowly as the work allows. If batches instead average 200,000 ticks, 12,000,000 is below 15,000,000, so the count drops to 1 and the player gets more rendered frames. Today it would stay 2.

When the count changes I also set doFrameSkipping to match, call UpdateAutoFrameskipText, and clear curFrameTimeTicks. The carry was earned against the old budget. Under a smaller budget it could fire an immediate extra batch. After a slow stretch it is pure debt, and paying it back just means running flat out. Dropping it costs at most one budget of pacing once per change, and I mend the curFrameTimeTicks comment to say so. Globals.FrameSkipCount is left alone, as SoundChanged already leaves it alone when it changes the count.

Setup happens in OnNavigatedTo. The existing chain tests sound plus PhoneGen 1 plus auto, then PhoneGen 1 plus auto. I add a final else if on automaticFrameSkip, which by construction only catches other generations. It sets adaptiveFrameSkip, clears the window and builds the label. The starting count is the configured one and the starting budget is the default one already computed at 60. If the configured count is above 4, the controller can only lower it, which is acceptable. SoundChanged needs no change, because its branches still require PhoneGen 1 and adaptiveFrameSkip is false there. I extend the PhoneGen 1 comment and the file header to mention the new behaviour.

Several events make the window stale. While the pause menu is up no batches run, but a half-filled window would otherwise mix load from before and after the pause. So the paused branch of OnUpdate resets the counters. That covers resuming both through HidePauseMenu and through the back key, since both pass through that branch. ad_ErrorOccurred drops trial mode and rebuilds the controllers, which changes what a draw costs. It gets the same reset before the timer restarts.

For visibility, when _showFPS is on and adaptive mode is active, the in-game branch of OnDraw draws the cached label with _debugFont. It goes four pixels in from the top-left of the game screen, inside the existing spriteBatch pair. The label is built only when the count changes, so no string is made per frame. To share the rectangle, the bounds expression that currently sits inline in the draw call moves into a local. The emulator image is drawn exactly as before.

Edge cases. With a count of 0 and a light load, the lower branch is guarded and nothing happens. At the cap with a heavy load, the upper branch is guarded too, and the window still resets. The product ticksPerFrame times 30, multiplied again by 10, stays far inside a long. PhoneGen 1 and manual mode never call AdjustAutoFrameskip, so their pacing is untouched apart from the stopwatch being started and stopped, which costs almost nothing.

A test should pin the threshold arithmetic. Thirty batches at 95 percent of budget must raise the count by exactly one. Thirty at 40 percent must lower it by one. Thirty at 70 percent must leave it alone. Twenty-nine batches must never change it. Counts of 0 and 4 must stay put at the respective edge. A change must zero curFrameTimeTicks and recompute ticksPerFrame for the new count at 60.

@@ -3,7 +3,8 @@
  * Silverlight and XNA. OnNavigatedTo reads the settings, finds the game from the "index" query
  * value, builds the emulator and controllers through Initialize, loads textures and can restore a
  * save slot before it starts a GameTimer. The timer's Update event runs emulation in batches paced
- * by an elapsed-tick budget, and its Draw event copies the PPU buffer into a 256x224 texture and
+ * by an elapsed-tick budget, whose size automatic frameskip adapts to the measured load on every
+ * phone generation but 1, and its Draw event copies the PPU buffer into a 256x224 texture and
  * draws it with the virtual controller. The back key toggles a pause menu that puts the CPU to
  * sleep and offers save, load, reset and main menu. Saving serializes on the dispatcher and writes
  * on the thread pool, guarded by the volatile _isSaving flag. IsWorking is set at the start of
@@ -102,10 +103,36 @@
 		private PauseMenu _pauseMenu;
 		private UIElementRenderer _pauseMenuTexture;
 
+		/// <summary>
+		/// Times input and emulation of each accepted batch in OnUpdate, so automatic frameskip can
+		/// compare the work done against the tick budget.
+		/// </summary>
 		private readonly Stopwatch frameskipStopwatch = new Stopwatch();
 		private bool doFrameSkipping;
 		private bool automaticFrameSkip;
 		/// <summary>
+		/// True when automatic frameskip adapts the skip count at runtime, which is on every phone
+		/// generation except 1; PhoneGen 1 keeps its fixed pairs.
+		/// </summary>
+		private bool adaptiveFrameSkip;
+		/// <summary>
+		/// Number of accepted batches measured before the adaptive skip count is reconsidered.
+		/// </summary>
+		private const int AutoFrameskipWindow = 30;
+		/// <summary>
+		/// Highest skip count the adaptive mode raises to, the same as the PhoneGen 1 sound pair.
+		/// </summary>
+		private const int MaxAutoFrameskip = 4;
+		/// <summary>
+		/// Batches and work ticks gathered so far in the current adaptive frameskip window.
+		/// </summary>
+		private int autoFrameskipBatches;
+		private long autoFrameskipWorkTicks;
+		/// <summary>
+		/// Drawn on the game screen when ShowFPS is on, so the chosen skip count can be seen.
+		/// </summary>
+		private string autoFrameskipText;
+		/// <summary>
 		/// Elapsed-tick budget that OnUpdate must accumulate before it runs one batch of emulated
 		/// frames.
 		/// </summary>
@@ -135,10 +162,15 @@
 		private bool AdsInitalized;
 		/// <summary>
 		/// Carries leftover ticks from one update to the next, so the average pace holds across
-		/// uneven timer intervals.
+		/// uneven timer intervals. It is cleared when automatic frameskip changes the budget.
 		/// </summary>
 		private long curFrameTimeTicks;
+		/// <summary>
+		/// Times the in-game part of OnDraw; the result is kept in lastDrawTicks and counted as
+		/// part of a batch's work by automatic frameskip.
+		/// </summary>
 		private Stopwatch frameTimer = new Stopwatch();
+		private long lastDrawTicks;
 
 		#region Constructor
 
@@ -713,7 +745,8 @@
 
 					// On PhoneGen 1 with automatic frameskip, sound on forces 4 skipped frames at
 					// a 50 rate with a 50 sample rate; without sound it uses 2 skipped frames at
-					// 60. SoundChanged applies the same pairs at runtime.
+					// 60. SoundChanged applies the same pairs at runtime. Other generations with
+					// automatic frameskip adapt the count to the measured load while playing.
 					if (Globals.enableSound && this._phoneGen == 1 && this.automaticFrameSkip)
 					{
 						this._frameSkipCount = 4;
@@ -724,6 +757,14 @@
 					{
 						this._frameSkipCount = 2;
 						this.ticksPerFrame = AutoFrameskip.GetTicksFromFrameskip(this._frameSkipCount, 60);
+					}
+					else if (this.automaticFrameSkip)
+					{
+						// Starts from the configured count at a 60 rate and lets OnUpdate move it
+						// between 0 and MaxAutoFrameskip as the load changes.
+						this.adaptiveFrameSkip = true;
+						this.ResetAutoFrameskipWindow();
+						this.UpdateAutoFrameskipText();
 					}
 
 					SharedGraphicsDeviceManager.Current.PresentationInterval = PresentInterval.Immediate;
@@ -784,6 +825,63 @@
                 }
                 this._vNes.papu.stop();
 			}
+		}
+
+		/// <summary>
+		/// Starts a new adaptive frameskip window, so measurements taken before a pause or a
+		/// controller rebuild are not mixed with later ones.
+		/// </summary>
+		private void ResetAutoFrameskipWindow()
+		{
+			this.autoFrameskipBatches = 0;
+			this.autoFrameskipWorkTicks = 0;
+		}
+
+		private void UpdateAutoFrameskipText()
+		{
+			this.autoFrameskipText = "skip " + this._frameSkipCount;
+		}
+
+		/// <summary>
+		/// Adds one batch's work to the window and, once AutoFrameskipWindow batches are in,
+		/// compares the total with the budget those batches had. Above 90% of the budget the skip
+		/// count goes up by one, below 50% it goes down by one; in between it stays, so the count
+		/// does not flip back and forth.
+		/// </summary>
+		private void AdjustAutoFrameskip(long workTicks)
+		{
+			this.autoFrameskipWorkTicks += workTicks;
+			this.autoFrameskipBatches++;
+
+			if (this.autoFrameskipBatches < AutoFrameskipWindow)
+				return;
+
+			long budgetTicks = this.ticksPerFrame * this.autoFrameskipBatches;
+			int newFrameSkipCount = this._frameSkipCount;
+
+			if (this.autoFrameskipWorkTicks * 10 > budgetTicks * 9)
+			{
+				if (newFrameSkipCount < MaxAutoFrameskip)
+					newFrameSkipCount++;
+			}
+			else if (this.autoFrameskipWorkTicks * 2 < budgetTicks)
+			{
+				if (newFrameSkipCount > 0)
+					newFrameSkipCount--;
+			}
+
+			this.ResetAutoFrameskipWindow();
+
+			if (newFrameSkipCount == this._frameSkipCount)
+				return;
+
+			this._frameSkipCount = newFrameSkipCount;
+			this.doFrameSkipping = this._frameSkipCount > 0;
+			this.ticksPerFrame = AutoFrameskip.GetTicksFromFrameskip(this._frameSkipCount, 60);
+			// The carried ticks were earned against the old budget; keeping them would either run
+			// an extra batch at once or pay back a slow stretch by running flat out.
+			this.curFrameTimeTicks = 0;
+			this.UpdateAutoFrameskipText();
 		}
 
 		/// <summary>
@@ -954,6 +1052,10 @@
 				VirtualControllerDataCache.Reset();
 				this.InitVirtualControls();
 
+				// Without ads the controllers draw differently, so earlier measurements are stale.
+				if (this.adaptiveFrameSkip)
+					this.ResetAutoFrameskipWindow();
+
 				timer.Start();
 			});
 		}
@@ -1006,9 +1108,14 @@
 				return;
 			}
 
-			// While paused, only the menu texture and ads are updated; no emulation runs.
+			// While paused, only the menu texture and ads are updated; no emulation runs. The
+			// adaptive frameskip window starts over, so load from before the pause is not mixed
+			// with load after it.
 			if (_pauseMenu.IsVisible)
 			{
+				if (this.adaptiveFrameSkip)
+					this.ResetAutoFrameskipWindow();
+
 				_pauseMenuTexture.Render();
 
 				if (this.IsTrial)
@@ -1024,6 +1131,9 @@
 			{
 				this.curFrameTimeTicks -= this.ticksPerFrame;
 
+				frameskipStopwatch.Reset();
+				frameskipStopwatch.Start();
+
 				// Input is read once per batch, before any of its frames run.
 				if (!_useKeyboard)
 				{
@@ -1035,7 +1145,8 @@
 				}
 
 				// Runs _frameSkipCount frames with FrameSkip on, then one with it off; with a
-				// count of 2, each accepted update runs 3 frames.
+				// count of 2, each accepted update runs 3 frames. Automatic frameskip may change
+				// the count between batches.
 				_vNes.cpu.FrameSkip = true;
 				for (int i = 0; i < this._frameSkipCount; i++)
 				{
@@ -1044,6 +1155,11 @@
 
 				_vNes.cpu.FrameSkip = false;
 				_vNes.cpu.emulate();
+
+				// The batch's work is its input and emulation time plus the last in-game draw.
+				frameskipStopwatch.Stop();
+				if (this.adaptiveFrameSkip)
+					this.AdjustAutoFrameskip(frameskipStopwatch.Elapsed.Ticks + this.lastDrawTicks);
 
 				if (this.IsTrial)
 					AdComponent.Current.Update(e.ElapsedTime);
@@ -1090,6 +1206,9 @@
 			// currently in game
 			else
 			{
+				frameTimer.Reset();
+				frameTimer.Start();
+
 				SharedGraphicsDeviceManager.Current.GraphicsDevice.Clear(this.currentVirtualController.Data.Gamescreen.ClearColor);
 
 				spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null);
@@ -1118,7 +1237,16 @@
 					_vNes.ppu.IsTextureDirty = false;
 				}
 
-				spriteBatch.Draw(_emulatorView, _useKeyboard ? _emulatorViewBounds : this.currentVirtualController.Data.Gamescreen.Bounds, Color.White);
+				var screenBounds = _useKeyboard ? _emulatorViewBounds : this.currentVirtualController.Data.Gamescreen.Bounds;
+				spriteBatch.Draw(_emulatorView, screenBounds, Color.White);
+
+				// With ShowFPS on, the adaptive skip count is printed in the game screen's
+				// top-left corner.
+				if (_showFPS && this.adaptiveFrameSkip && this.autoFrameskipText != null)
+				{
+					spriteBatch.DrawString(_debugFont, this.autoFrameskipText,
+						new Microsoft.Xna.Framework.Vector2(screenBounds.X + 4, screenBounds.Y + 4), Color.White);
+				}
 
 				spriteBatch.End();
 
@@ -1140,6 +1268,11 @@
 					spriteBatch.Draw(this.savingTexture, position, Color.White);
 					spriteBatch.End();
 				}
+
+				// An accepted update is followed by one draw, so this time is counted with the
+				// next batch's work.
+				frameTimer.Stop();
+				this.lastDrawTicks = frameTimer.Elapsed.Ticks;
 			}
 
 			this.IsWorking = false;
